In the U2 maturity block, Unreifezeichen and Übertragungszeichen can both be ticked without any reaction, although a newborn showing signs of prematurity is not normally overdue as well. A slip of the mouse therefore ends up in the U2 record unnoticed.

When both boxes are ticked, the control should show a visible German hint next to them asking the user to check the entries. The hint should also appear when a stored record with both signs is opened, and disappear once one sign is cleared. It must only inform: no tick may be changed and no input blocked.

The control has two independent checkboxes, and each one binds its CheckState to its own U2BO property. Neither `_chU2BodyUnreifezeichen` nor `_chU2BodyUebertragungszeichen` has an event handler at the end of its setup block, so nothing ever looks at the two values together. One box describes signs of a child born too early, the other signs of a child born too late. Both ticked is nearly always an input mistake, and this control is the place where the two values meet.

Take a user who has ticked Unreifezeichen and then also hits Übertragungszeichen. Today both boxes simply stay checked and the screen says nothing. With the new lines, the second click raises CheckStateChanged, both states compare equal to `CheckState.Checked`, and the `ErrorProvider` gets the text in `WiderspruchHinweis`, so an icon with that tooltip appears beside the lower box. If the user then clears Unreifezeichen, the handler runs again, the comparison is false, and `SetError` with an empty string removes the icon.

The obvious alternative is to make the boxes exclude each other, so that ticking one clears the other. I decide against it because it silently discards something a doctor has documented, and the combination is unusual rather than impossible. It would also change a box the user is not focused on, and since the bindings write back on validation, the display and the U2BO could disagree for a while. Radio buttons have the same drawback, and they also make it awkward to express that neither sign is present. A hint leaves the decision with the user.

The comparison reads the checkboxes, not the U2BO. The values reach the business object only on validation, which normally means when the focus leaves the box. A check against the U2BO would lag one step behind the click and would still report a contradiction that the user has just resolved on screen. Reading the controls also means this code needs no reference to the current U2BO instance.

I compare `CheckState` and not `Checked`, and I listen to CheckStateChanged and not CheckedChanged. `CheckBox.Checked` is also true for `CheckState.Indeterminate`, which the binding probably produces if the U2BO holds no value for a sign. With Unreifezeichen checked and Übertragungszeichen indeterminate, a test on `Checked` would report a contradiction nobody entered, whereas the comparison here yields false and no icon. The event matters for the same reason: a change from Indeterminate to Checked leaves `Checked` at true, so CheckedChanged would not fire and the hint would be missed.

Loading a record needs no extra code. When the binding sets a box from Unchecked to Checked, CheckStateChanged fires just as it does for a click, so a stored record with both signs shows the hint once its second box is filled. When the user moves from a record with only Übertragungszeichen to one with only Unreifezeichen, the boxes may briefly both be checked, depending on which binding is refreshed first. The change of the second box runs the handler again and clears the text, so the final state is correct whatever the order.

The base class is called `ErrorProviderControl`, so it probably already places validation icons next to bound controls. I therefore use a separate provider, so that clearing this hint cannot erase a validation message and the reverse cannot happen either. To keep the two from covering each other, the new icon gets a padding of 20 pixels, which leaves space for a standard 16 pixel icon directly beside the box. How the base class positions its icons still has to be checked, but the padding does no harm if it shows none there. The control is 210 pixels wide, and both the box text and the shifted icon should fit within that at the default font.

The icon sits only at the lower box. The contradiction concerns both signs, but two identical icons 17 pixels apart would look like two separate problems, and the text names both signs anyway. Blinking is turned off because this is a request to check, not an error that must be fixed before going on. Nothing in the handler cancels validation or assigns a CheckState, so the data flow to the U2BO is untouched.

The new provider is created in `components`, like `bindingSource1`, so the existing Dispose releases it, and the comment on Dispose has to mention it. The parameterless constructor stays as it is, so KinderuntersuchungsheftUC and U2BefundeUC can go on creating the control as they do now. The control's own size does not change either, so the hosting layouts have no reason to move.

A test should set the two CheckState values directly and read back the text the provider holds for the lower box. Checked with Checked must give the hint, while Checked with Unchecked and Checked with Indeterminate must give an empty string. It should also go from Indeterminate to Checked while the other box is already checked, because that step separates the chosen event from CheckedChanged. Finally, it should assert that both boxes keep their state after the hint appears, since the hint must never alter the entries.

@@ -1,7 +1,10 @@
 /*
  * Shows the two U2 maturity checkboxes, Unreifezeichen and Übertragungszeichen, stacked 17 pixels
  * apart. Each binds CheckState to the U2BO property named after its field without the _ch prefix.
+ * While both are checked, an icon beside the lower one asks the user to check the entries. It is
+ * only a hint: it changes neither box and blocks no input.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -9,7 +12,14 @@
 {
 	public class BReifezeichenU2UC : Mutterpass.UI.ErrorProviderControl
 	{
+		/// <summary>
+		/// Tooltip of the icon that is shown while both signs are checked.
+		/// </summary>
+		private const string WiderspruchHinweis =
+			"Unreifezeichen und Übertragungszeichen schließen sich in der Regel gegenseitig aus. Bitte die Angaben prüfen.";
+
 		private System.ComponentModel.IContainer components = null;
+		private ErrorProvider _epReifezeichen;
 		private CheckBox _chU2BodyUnreifezeichen;
 		private CheckBox _chU2BodyUebertragungszeichen;
 
@@ -19,8 +29,32 @@
 		}
 
 		/// <summary>
-		/// Disposing components also disposes bindingSource1, which was created in that container.
-		/// base.Dispose disposes the child checkboxes.
+		/// True only if both boxes are in the state Checked. CheckBox.Checked is not used because it
+		/// is also true for CheckState.Indeterminate. The boxes are read instead of the U2BO because
+		/// the bindings write to it only on validation.
+		/// </summary>
+		private bool SindBeideZeichenGesetzt
+		{
+			get
+			{
+				return _chU2BodyUnreifezeichen.CheckState == CheckState.Checked
+					&& _chU2BodyUebertragungszeichen.CheckState == CheckState.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Shows or clears the hint. Runs for both boxes, after user input as well as after the
+		/// bindings have loaded a value.
+		/// </summary>
+		private void Reifezeichen_CheckStateChanged(object sender, EventArgs e)
+		{
+			string hinweis = SindBeideZeichenGesetzt ? WiderspruchHinweis : string.Empty;
+			_epReifezeichen.SetError(_chU2BodyUebertragungszeichen, hinweis);
+		}
+
+		/// <summary>
+		/// Disposing components also disposes bindingSource1 and _epReifezeichen, which were created
+		/// in that container. base.Dispose disposes the child checkboxes.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -39,7 +73,9 @@
 			this._chU2BodyUnreifezeichen = new System.Windows.Forms.CheckBox();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this._chU2BodyUebertragungszeichen = new System.Windows.Forms.CheckBox();
+			this._epReifezeichen = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._epReifezeichen)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _chU2BodyUnreifezeichen
@@ -52,6 +88,7 @@
 			this._chU2BodyUnreifezeichen.TabIndex = 0;
 			this._chU2BodyUnreifezeichen.Text = "Unreifezeichen";
 			this._chU2BodyUnreifezeichen.UseVisualStyleBackColor = true;
+			this._chU2BodyUnreifezeichen.CheckStateChanged += new System.EventHandler(this.Reifezeichen_CheckStateChanged);
 			// 
 			// bindingSource1
 			// 
@@ -67,6 +104,13 @@
 			this._chU2BodyUebertragungszeichen.TabIndex = 1;
 			this._chU2BodyUebertragungszeichen.Text = "Übertragungszeichen";
 			this._chU2BodyUebertragungszeichen.UseVisualStyleBackColor = true;
+			this._chU2BodyUebertragungszeichen.CheckStateChanged += new System.EventHandler(this.Reifezeichen_CheckStateChanged);
+			// 
+			// _epReifezeichen
+			// 
+			this._epReifezeichen.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._epReifezeichen.ContainerControl = this;
+			this._epReifezeichen.SetIconPadding(this._chU2BodyUebertragungszeichen, 20);
 			// 
 			// BReifezeichenU2UC
 			// 
@@ -77,6 +121,7 @@
 			this.Name = "BReifezeichenU2UC";
 			this.Size = new System.Drawing.Size(210, 34);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._epReifezeichen)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
